The placement checks leave several situations untested. Fixed-position clamping is only checked on a monitor whose origin is 0,0. The full-screen editor case puts the caret in one spot at 100 percent scale. The dual preview fit only checks overflow past the right edge. The input-avoidance stress matrix only uses a monitor to the left of the primary.

These are exactly where sign and scale mistakes in physical-pixel placement would show up. Extend the checks to cover:
- clamping on a negative-origin monitor
- carets near the edges of a scaled, offset full-screen editor
- windows pushed past the bottom edge
- monitors to the right of and above the primary display

Keep every existing check as strict as it is today.

This routine feeds fixed rectangles in device pixels to PopupPosition.Resolve and MainWindow.FitWindowBounds and reports each outcome through the check callback. It already covers a lot. Looking at where each family of cases stops, though, a few gaps follow the same pattern. Each scenario is exercised in the easiest coordinate frame, and the frames where placement code usually goes wrong are left out.

The first gap is the disabled-avoidance clamp. The only case passes false as the last argument with the work area at 0,0 and the popup overflowing right and bottom. The expected 1420,260 follows from 1920-500 and 1040-780. Nothing checks that clamping also works against a left or top edge, or on a monitor whose origin is negative. Remembered positions can carry a negative physical X such as -1800, and the round trip through Codec already checks that. So the clamp in that frame matters just as much.

I add two fixed-mode cases right after the negative-origin avoidance check, reusing negativeWork at -1920,-300 with size 1920 by 1040. Its bottom is therefore 740 and its right is 0. A 500 by 780 popup at -2100,600 hangs 180 pixels past the left edge and 640 past the bottom. Clamping only, it should land at -1920,-40, because 740-780 is -40. A popup at -300,-500 pokes 200 pixels past the right edge and 200 above the top. It should land at -500,-300. Both are exact equality checks, like the existing trimmed case. Under the present lines neither outcome is checked at all. Under the new lines, a clamp that used the origin incorrectly, for example taking 0 instead of the work area's left, would produce a visibly wrong rectangle.

The second gap is the caret. The full-screen editor check uses one caret at 960,900 on a 1920 by 1040 work area at scale 1. A real editor at 150 or 200 percent on a secondary monitor can put the caret in any corner. So I add a matrix over scales 1.0, 1.5 and 2.0 and six caret spots on a monitor at -1920,-200 (scaled): left, centre and right, in the top rows and the bottom rows. The input passed is the whole work area, as in the existing case, so the caret is the anchor.

One subtlety sets where the carets go. The existing message talks about protecting the caret line, and Resolve probably keeps a band around that line clear rather than just the 2 by 22 box. A caret in the middle row would leave 520 pixels above and about 498 below, neither enough for a 780-tall panel. Such a case would test an unavoidable overlap rather than caret protection.

Keeping the carets at y 20 and y 1000 (unscaled) leaves at least about 978 pixels on one side, so separation is always achievable. The assertion stays the same shape as the existing one: the result lies inside the work area and is separate from the caret rectangle.

The third gap is in the dual preview fit. Inside the scale and origin loop, the window is checked when it fits and when it overflows the right edge by 480 scaled pixels. Nothing checks overflow past the bottom, even though the monitor's top is at -200 times the scale. That makes a vertical sign error plausible.

I add a placement 300 scaled pixels above the monitor's bottom with height 650, which overflows by 350. I expect FitWindowBounds to lift it exactly until kept.Bottom equals monitor.Bottom while kept.Left stays at the placement's left. This probably mirrors how the right-edge case shifts only as far as required. If the function clamps axes independently, the expectation holds. If it does something else, this check is where that shows up.

The results accumulate in a new lifts flag next to grows and shifts, reported by a separate check after the shift check. The existing two messages and their conditions stay untouched. Exact floating equality is as safe here as in the right-edge case, since all scales are multiples of 0.25.

The last gap is the stress matrix, which only places the monitor at -1920*scale,0. A monitor to the right of the primary, or one stacked above it with a negative Y, is just as common. I add an outer loop over three sides: -1920,0, then 1920,0, then 0,-1040. The input's X becomes the side's X plus 60 plus i times 600, and its Y becomes the side's Y plus 800, both scaled. The preferred popup top becomes the side's Y plus 240, scaled.

For the left side this reproduces exactly the previous inputs at -1860, -1260 and -660 times the scale. The earlier twelve combinations are still there, now as a subset of thirty-six. The pointer still sits 20 unscaled pixels inside each input, as the comment says, and the assertion and message are unchanged. The relative geometry is identical on every side, so any failure on the right or upper monitor would point squarely at origin handling.

I considered turning the new cases into table-driven helpers, or merging the caret matrix into the stress loop. The file's style is inline locals, accumulated booleans and one check call per claim. Keeping each new family as its own loop or pair of lines lets each failure name exactly which property broke. The header comment lists what the cases cover, so I extend it to mention the negative-origin clamp, the edge-row carets, the bottom overflow and the extra monitor sides, to keep it accurate.

@@ -2,7 +2,10 @@
  * Exercises PopupPosition.Resolve and MainWindow.FitWindowBounds with fixed rectangles in device
  * pixels and reports each result through the check callback. Cases cover avoiding an input on each
  * screen edge, disabled avoidance, negative monitor origins, and full-screen editors with and
- * without a caret. They also cover a work area smaller than the panel and a matrix of DPI scales.
+ * without a caret. They also cover a work area smaller than the panel and a matrix of DPI scales,
+ * fixed popups clamped on a negative-origin monitor, carets in the edge rows of a scaled full-screen
+ * editor, dual preview windows pushed past the bottom edge, and monitors on the left, right and
+ * above the primary display.
  * Two Preferences round trips through Codec cover older JSON and remembered placement values.
  */
 using System;
@@ -54,11 +57,32 @@
             input=new Rect(-1100,450,600,200);
             moved=PopupPosition.Resolve(new Rect(-1150,-40,500,780),negativeWork,input,Rect.Empty,new Point(-900,500),12);
             check(negativeWork.Contains(moved) && separate(moved,input),"Input avoidance supports negative monitor coordinates");
+            // The negative monitor ends at right 0 and bottom 740. A fixed popup hanging 180 px
+            // past its left edge and 640 px past its bottom is clamped to -1920 and 740-780.
+            Rect clamped=PopupPosition.Resolve(new Rect(-2100,600,500,780),negativeWork,input,Rect.Empty,new Point(-900,500),12,false);
+            check(clamped==new Rect(-1920,-40,500,780),"Fixed popup is clamped to the left and bottom of a negative-origin display");
+            // A fixed popup 200 px past the right edge and 200 px above the top lands at 0-500
+            // and -300.
+            clamped=PopupPosition.Resolve(new Rect(-300,-500,500,780),negativeWork,input,Rect.Empty,new Point(-900,500),12,false);
+            check(clamped==new Rect(-500,-300,500,780),"Fixed popup is clamped to the right and top of a negative-origin display");
             var caret=new Rect(960,900,2,22);
             // The input equals the whole work area, so no side can be clear, and the valid caret
             // becomes the anchor that must stay uncovered.
             moved=PopupPosition.Resolve(new Rect(700,240,500,780),work,work,caret,new Point(100,100),12);
             check(work.Contains(moved) && separate(moved,caret),"Full-screen editor protects the caret line when the whole input cannot fit beside popup");
+            bool caretVisible=true;
+            foreach(double scale in new[]{1.0,1.5,2.0})
+            foreach(var spot in new[]{new Point(20,20),new Point(960,20),new Point(1890,20),new Point(20,1000),new Point(960,1000),new Point(1890,1000)})
+            {
+                // Carets sit in the top or bottom rows of a full-screen editor on an offset
+                // monitor, so a band around the caret line still leaves room for the 780-tall
+                // panel above or below it.
+                var editorWork=new Rect(-1920*scale,-200*scale,1920*scale,1040*scale);
+                var caretRect=new Rect(editorWork.Left+spot.X*scale,editorWork.Top+spot.Y*scale,2*scale,22*scale);
+                var place=PopupPosition.Resolve(new Rect(editorWork.Left+700*scale,editorWork.Top+240*scale,500*scale,780*scale),editorWork,editorWork,caretRect,new Point(editorWork.Left+100*scale,editorWork.Top+100*scale),12*scale);
+                caretVisible&=editorWork.Contains(place) && separate(place,caretRect);
+            }
+            check(caretVisible,"Full-screen editor keeps carets near every edge visible across monitor offsets and DPI scales");
             // With no caret and the pointer inside the full-screen input, Resolve falls back to
             // the 128 by 56 pointer box, and the result must not contain the pointer.
             moved=PopupPosition.Resolve(new Rect(700,240,500,780),work,work,Rect.Empty,fallback,12);
@@ -72,7 +96,7 @@
             input=new Rect(1400,1600,1040,360);
             moved=PopupPosition.Resolve(new Rect(1300,480,1000,1560),hiDpi,input,Rect.Empty,new Point(1800,1800),24);
             check(hiDpi.Contains(moved) && separate(moved,input),"Placement uses physical pixels at 200 percent DPI");
-            bool grows=true,shifts=true;
+            bool grows=true,shifts=true,lifts=true;
             foreach(double scale in new[]{1.0,1.25,1.5,2.0})
             {
                 foreach(double origin in new[]{0.0,-1920.0})
@@ -89,19 +113,29 @@
                     var edgePlace=new Rect(monitor.Right-520*scale,monitor.Top+30*scale,1000*scale,650*scale);
                     kept=MainWindow.FitWindowBounds(edgePlace,monitor);
                     shifts&=monitor.Contains(kept) && kept.Right==monitor.Right && kept.Top==edgePlace.Top;
+                    // Starting 300 scaled pixels above the bottom edge, a 650-tall window overflows
+                    // by 350 scaled pixels. Fitting must lift it exactly that far, so its bottom
+                    // edge meets the monitor's while its left edge stays put.
+                    var lowPlace=new Rect(monitor.Left+20*scale,monitor.Bottom-300*scale,1000*scale,650*scale);
+                    kept=MainWindow.FitWindowBounds(lowPlace,monitor);
+                    lifts&=monitor.Contains(kept) && kept.Bottom==monitor.Bottom && kept.Left==lowPlace.Left;
                 }
             }
             check(grows,"Dual preview keeps the left edge when expansion fits across monitor origins and DPI scales");
             check(shifts,"Dual preview shifts left only as far as the right display boundary requires at 100 to 200 percent DPI");
+            check(lifts,"Dual preview lifts only as far as the bottom display boundary requires at 100 to 200 percent DPI");
             bool stress=true;
             foreach(double scale in new[]{1.0,1.25,1.5,2.0})
+            foreach(var side in new[]{new Point(-1920,0),new Point(1920,0),new Point(0,-1040)})
             foreach(int i in new[]{0,1,2})
             {
-                var stressWork=new Rect(-1920*scale,0,1920*scale,1040*scale);
-                // Inputs start at scaled x -1860, -1260 and -660 across the left monitor, and the
-                // pointer sits 20 unscaled pixels inside each input.
-                var inputRect=new Rect((-1860+i*600)*scale,800*scale,500*scale,100*scale);
-                var place=PopupPosition.Resolve(new Rect(inputRect.Left,240*scale,500*scale,780*scale),stressWork,inputRect,Rect.Empty,new Point(inputRect.Left+20,inputRect.Top+20),12*scale);
+                var stressWork=new Rect(side.X*scale,side.Y*scale,1920*scale,1040*scale);
+                // Monitors sit left of, right of and above the primary one. Inputs start 60, 660
+                // and 1260 unscaled pixels from each monitor's left, so the left monitor keeps
+                // scaled x -1860, -1260 and -660, and the pointer sits 20 unscaled pixels inside
+                // each input.
+                var inputRect=new Rect((side.X+60+i*600)*scale,(side.Y+800)*scale,500*scale,100*scale);
+                var place=PopupPosition.Resolve(new Rect(inputRect.Left,(side.Y+240)*scale,500*scale,780*scale),stressWork,inputRect,Rect.Empty,new Point(inputRect.Left+20,inputRect.Top+20),12*scale);
                 stress&=stressWork.Contains(place) && separate(place,inputRect);
             }
             check(stress,"Placement matrix preserves input visibility across monitor positions and DPI scales");
